ImportKey_Int64 holds a 64-bit key but only handles 32-bit values cleanly. A wider value cannot be passed to its constructor. Comparing a key with a long goes through the 32-bit conversion and silently truncates. Equals with a long argument throws instead of comparing. Keys beyond the Int32 range should construct and compare correctly against long values, while existing int-based uses behave exactly as today.

ImportKey_Int64 stores an Int64 in m_Value, but its surface is built around Int32. The only value constructor takes Int32, and its own comment says wider values must be assigned to m_Value directly. The value comparisons are the Equals(Int32) method and the ==/!= pair taking ImportKey_Int64 and Int32. The one implicit conversion goes to Int32 and narrows with an unchecked cast. For a type meant to carry 64-bit import keys, the wider half of the range is effectively second-class.

The comparison gap is worse than an omission, because it compiles and gives wrong answers. Take a key whose m_Value is 4294967297 (2^32 + 1) and write key == 1L. The Int32 operator does not apply, since long does not convert implicitly to int. The compiler therefore uses the built-in long == long, converting the key through the implicit Int32 operator and then widening. The key becomes 1, so the comparison is true. key.Equals(4294967297L) binds to Equals(object), and casting a boxed long to ImportKey_Int64 throws InvalidCastException. new ImportKey_Int64(4294967297L) does not compile at all. With the change, the first case compares 4294967297 with 1 and gives false. The second returns true. The third stores the full value.

I add an Int64 constructor beside the Int32 one and an Equals(Int64) method. I also add an == and != pair against Int64 that follows the existing Int32 pair and reads obj1.m_Value directly, so a null wrapper throws NullReferenceException the same way. I considered adding an implicit conversion to Int64, which would also fix key == 1L. But it would change which conversion existing code like long x = key picks. That would silently alter today's truncating result, and it risks surprising overload choices in arithmetic. Explicit operators and an explicit Equals overload keep the change contained to cases that are wrong or impossible today.

Existing calls must keep binding as before. new ImportKey_Int64(5) with an int argument still picks the Int32 constructor, because the identity conversion beats int-to-long. For the same reason, key == 5 and key.Equals(5) still pick the Int32 overloads. key == null matches neither numeric operator, since null does not convert to a value type, so it still goes to the wrapper-to-wrapper operator. The call sites I know of in the program use ImportKey_Int32, CustomType_String and the attribute classes. ImportKey_Int64 probably has few or no external users, but any int-based use stays on its current path. The constructor comment that tells callers to assign wider values to m_Value becomes false, so I rewrite it. The other types are untouched, and the field metadata and serialized shape stay the same.

A test should cover four things. First, constructing from 4294967297L preserves the value. Second, key == 1L is false while key == 4294967297L is true, and != gives the opposite. Third, Equals(4294967297L) returns true instead of throwing. Fourth, the int paths still work: new ImportKey_Int64(7) == 7 stays true and the Int32 implicit conversion still truncates as documented.

@@ -407,8 +407,16 @@
         public ImportKey_Int64() { }
 
         /// <summary>
-        /// Takes Int32, so this constructor only stores values in the Int32 range; wider values
-        /// must be assigned to m_Value directly.
+        /// Stores the full 64-bit value, so keys outside the Int32 range need no direct assignment
+        /// to m_Value.
+        /// </summary>
+        public ImportKey_Int64(Int64 xValue)
+        {
+            m_Value = xValue;
+        }
+
+        /// <summary>
+        /// Kept so int arguments bind here exactly as before; the value is widened to long.
         /// </summary>
         public ImportKey_Int64(Int32 xValue)
         {
@@ -477,6 +485,30 @@
         }
 
         public static bool operator !=(ImportKey_Int64 obj1, Int32 obj2)
+        {
+            return !(obj1.m_Value == obj2);
+        }
+
+        /// <summary>
+        /// Compares the whole 64-bit value; without it a long argument would bind to
+        /// Equals(object) and throw InvalidCastException.
+        /// </summary>
+        public bool Equals(Int64 obj)
+        {
+            return m_Value == obj;
+        }
+
+        /// <summary>
+        /// Compares against a long without going through the narrowing Int32 conversion. Like the
+        /// Int32 operators, this reads obj1.m_Value directly, so a null wrapper throws
+        /// NullReferenceException.
+        /// </summary>
+        public static bool operator ==(ImportKey_Int64 obj1, Int64 obj2)
+        {
+            return obj1.m_Value == obj2;
+        }
+
+        public static bool operator !=(ImportKey_Int64 obj1, Int64 obj2)
         {
             return !(obj1.m_Value == obj2);
         }
